The library can turn a file type into an extension, but it gives no help with applying that extension to a file name. Joining the two by hand turns a JPEG named "scan.jpeg" into "scan.jpeg.jpg", because only one extension per type is known.

Callers should be able to pass a type and a file name and get back a name that fits the type. Names already ending in a usual extension for the type, in any letter case, stay as they are. Otherwise the extension is appended and nothing is cut off. For the unknown type the name stays unchanged, and a null name is rejected. Existing conversions must keep their results.

ToFileExtension answers one question: which single extension belongs to a FileType. It looks in FileTypeToFileExtensionExemptions first, where Jpeg maps to ".jpg" and Tiff to ".tif", and otherwise returns a dot plus the lower-cased member name. That is enough for a caller who only needs the extension. It is not enough for one who holds a file name and wants to save or offer a document under it, because that caller must also know whether the name already carries a suitable extension.

The difficulty is that some types have more than one extension in common use, and the present code knows only one for each. If a caller writes "scan.jpeg" + FileType.Jpeg.ToFileExtension(), the result is "scan.jpeg.jpg". Checking EndsWith against ".jpg" first does not help, since "scan.jpeg" fails that check as well. The same happens with "page.htm" and Html, which ends up as "page.htm.html". Each caller would need its own list of synonyms to avoid this, and that knowledge belongs next to the exemption table.

I therefore add a second table, FileTypeToOtherFileExtensions, which holds ".jpeg" for Jpeg, ".tiff" for Tiff and ".htm" for Html. I considered changing the value type of the existing table to a list, with the preferred extension first. However, that table only has entries for types whose name gives the wrong extension, and Html is not such a type, so one table would mix two meanings. Separate tables also let me leave ToFileExtension untouched. That matters because MimeTypeHelper returns the result of ToFileExtension( FileType.Unknown ), which must remain ".unknown".

The public entry point is ToFileName, an extension method on FileType that takes the file name. It returns the name as it is when a private helper, HasExtensionOf, finds that the name ends in the preferred extension or in one of the others. Both comparisons use StringComparison.OrdinalIgnoreCase, so "INDEX.HTM" counts as Html and keeps its spelling. With the new method, Jpeg and "scan.jpeg" give "scan.jpeg", while Jpeg and "scan" give "scan.jpg". The helper needs Any over the array of other extensions, so System.Linq has to be imported.

When the name does not fit, I append the extension and do not replace whatever follows the last dot. Path.ChangeExtension looks tempting, but it would treat the "2" in "report v1.2" as an extension and produce "report v1.html" for Html. Appending gives "report v1.2.html", which loses nothing. The price is that a name with a foreign extension keeps it, so "letter.docx" becomes "letter.docx.html". I accept that, because the method cannot tell a wrong extension from a dot that is part of the name.

Unknown needs its own rule. By the general path it would append ".unknown", which no application recognises and which hides the extension the name may already have. So ToFileName returns the name unchanged for that type. A null name throws ArgumentNullException, because no sensible result exists for it. An empty name is not rejected and simply yields the bare extension, and a name ending in a dot ends up with two dots. Neither case damages the caller's input, so I do not add special handling for them.

Tests should pin down the synonyms in both directions: "scan.jpeg" and "scan.jpg" both stay unchanged for Jpeg, and a bare "scan" gains ".jpg" and not ".jpeg". They should also cover a name in upper case, the "report v1.2" case, Unknown with and without an extension in the name, and a null name. One assertion that ToFileExtension still returns ".jpg", ".tif" and ".unknown" for Jpeg, Tiff and Unknown guards the existing behaviour. Whether the lookup from extension to type recognises the same synonyms still has to be checked, but ToFileName does not depend on it.

@@ -1,11 +1,13 @@
 /*
- * Converts between FileType values and dot-prefixed file extensions. ToFileExtension builds the
+ * Converts between FileType values and dot-prefixed file extensions, and completes file names with
+ * the extension of their type (ToFileName). ToFileExtension builds the
  * extension from the enum member's name, with an override table for types whose usual extension is
  * shorter than that name. ToFileType drops the leading dot and passes the rest to
  * FileDefinition.ToFileType, which adds a dot again and looks the result up in ExtensionMap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.DocumentViewer.Contracts.Enums;
 
 namespace Torderel.DocumentViewer.Contracts
@@ -24,6 +26,18 @@
                                                                                                       { FileType.Jpeg, ".jpg" },
                                                                                                       { FileType.Tiff, ".tif" }
                                                                                                   };
+
+        /// <summary>
+        /// Extensions in common use for a type besides the one ToFileExtension returns. They are only
+        /// used to recognise file names that already fit their type.
+        /// </summary>
+        private static readonly IDictionary<FileType, string[]> FileTypeToOtherFileExtensions = new Dictionary<FileType, string[]>
+                                                                                                {
+                                                                                                    { FileType.Jpeg, new[] { ".jpeg" } },
+                                                                                                    { FileType.Tiff, new[] { ".tiff" } },
+                                                                                                    { FileType.Html, new[] { ".htm" } }
+                                                                                                };
+
         /// <summary>
         /// To file extension.
         /// </summary>
@@ -34,6 +48,36 @@
             // Every other member lowers its name with the invariant culture, e.g. Docx → ".docx",
             // Html → ".html", Unknown → ".unknown".
             return FileTypeToFileExtensionExemptions.TryGetValue( fileType, out string fileTypeString ) ? fileTypeString : "." + fileType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Completes a file name with the extension of the file type
+        /// </summary>
+        /// <param name="fileType">Type of the file.</param>
+        /// <param name="fileName">The file name, with or without an extension</param>
+        /// <returns>The unchanged name if it already fits the type or the type is unknown, otherwise the name with the extension appended</returns>
+        public static string ToFileName( this FileType fileType, string fileName )
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException( nameof( fileName ) );
+            }
+
+            // ".unknown" would only hide the extension the name may already have.
+            if (fileType == FileType.Unknown || HasExtensionOf( fileName, fileType ))
+            {
+                return fileName;
+            }
+
+            // Appended, never replaced: the last dot may belong to the name, as in "report v1.2".
+            return fileName + fileType.ToFileExtension();
+        }
+
+        private static bool HasExtensionOf( string fileName, FileType fileType )
+        {
+            return fileName.EndsWith( fileType.ToFileExtension(), StringComparison.OrdinalIgnoreCase )
+                || ( FileTypeToOtherFileExtensions.TryGetValue( fileType, out string[] otherExtensions )
+                     && otherExtensions.Any( extension => fileName.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) ) );
         }
 
         /// <summary>
